The stimpack's speed boost ends abruptly. The particles stop half a second before the end, yet the robot keeps its full bonus until the skill finishes and then drops to normal speed in one step. Activating the stimpack again while it is running also multiplies the bonus a second time, and only one share is taken back at the end, so the robot stays too fast afterwards.

Make the boost ease off during that final half second, and make a repeated activation restart the skill at full strength without stacking. Other speed modifiers must survive, and invulnerability should still last until the end.

In the present code the boost is a single multiplication and a single division. activate reads the movement speed modifier, multiplies it by _speedModifier and writes it back; deactivate reads it again and divides by the same _speedModifier. Between the two, Update never touches the speed. It only switches the particle emission off once Time.time + 0.5f reaches _endTime, and sets god mode on every frame. So the visuals announce the end half a second early while the movement gives no hint of it.

The second problem comes from the same pairing. The comment in activate says outright that the two calls must stay paired, but nothing enforces it. activate is public and replaces any end value with the current time plus the duration, so calling it on a running skill reads naturally as a restart. For the speed it is no restart, because the factor goes in again. Take a base modifier of 1 and a factor of 1.3: the first activation gives 1.3, the second gives 1.69, and the one deactivate that follows leaves 1.3. The robot then keeps a 30 percent bonus with no stimpack running.

Both problems have one root: the class does not know how much of the modifier currently belongs to it. It assumes that the share is always exactly _speedModifier. Easing the boost off breaks that assumption at once, since the share shrinks from frame to frame. So I want to remember the applied factor in a field, _appliedFactor, with 1 meaning that nothing is applied, and send every speed change through one method that divides the old factor out, multiplies the new one in and records it.

A tempting alternative is to save the owner's modifier in activate and restore it in deactivate. The existing comment rules that out for good reason: the modifier is multiplied so that other effects stay in place. If a slow of 0.5 lands mid-stimpack, restoring a saved 1 would erase it. With the tracked factor, 1.3 becomes 0.65 under the slow. Halfway through the easing the factor is 1.15, giving 0.575, and deactivate leaves 0.5, which is the slow alone.

For the shape of the easing, a linear interpolation from _speedModifier down to 1 over the final half second is enough. Mathf.Lerp clamps its third argument, so any remaining time above the window yields the full factor. With a factor of 1.3, 0.25 seconds left gives 1.15 and 0.1 seconds left gives 1.06, where today both moments still carry the full 1.3. I turn the half second into a constant shared by the particles and the speed, because the two should signal the same moment. The particle cut-off therefore stays where it is.

Update should only ever lower the factor, so I compare the computed value with _appliedFactor before writing. That has two useful effects. When time is frozen, the remaining time does not change and the movement handler gets no pointless writes. And if the base Update were to deactivate the skill before its end time for some other reason, _appliedFactor would already be 1, no computed factor of a genuine bonus is below that, and the boost could not creep back in during the same frame.

deactivate then takes out whatever is left by moving the factor to 1. If a slow frame jumps over the whole window, the remaining share is still the full 1.3 and is removed in one go. If the skill is ended early from outside, the same holds. A second deactivate divides by 1 and does no harm, whereas today it divides by 1.3 again and leaves the robot slower than it should be.

A repeated activation needs a little care about who carries the boost. activate looks up the movement handler afresh each time, and _owner might in principle have been changed since the last run. So I hand the old share back to the handler that holds it before the lookup, and then apply the full factor to the new one. For an unchanged owner this simply goes from 1.3 to 1 and back to 1.3 within one call, and an activation during the easing climbs back to full strength. I leave god mode out of this hand-over, since it is not part of the problem.

A duration shorter than half a second is an odd case. With 0.3 seconds the robot gets the full factor in activate and the next Update already moves it to roughly 60 percent of the bonus or less. I accept that: the particles behave the same way today, switching off almost at once, and such a short stimpack is probably not configured anyway.

Repeated division and multiplication on floats leaves a small rounding error, and the easing adds a few dozen such steps at ordinary frame rates. Each is around one part in ten million, so it should not matter for movement. What I still have to check is that setMovementSpeedModifier in TapToMove is cheap and has no side effects such as restarting a move, because it will now be called on each frame of the last half second instead of once.

A test should pin down the modifier with a factor of 1.3: 1.3 right after activation, about 1.15 with a quarter of a second left, and 1 within a small tolerance after deactivate. It should activate twice and expect 1.3, then 1 after one deactivate. A third case should change the modifier by 0.5 while the skill runs and expect 0.5 at the end. Finally, god mode should still be set during the easing, since the line that sets it remains outside the new condition and runs on every frame before the end time.

@@ -1,8 +1,10 @@
 /*
  * Timed skill that gives its owner a speed boost and invulnerability. activate attaches the skill
  * to the owner, multiplies the owner's movement speed modifier by a factor read once in Awake, and
- * starts the particle emission. Update keeps god mode on until the end time and stops emission in
- * the final half second. deactivate divides the factor back out and turns god mode off.
+ * starts the particle emission. Update keeps god mode on until the end time; in the final half
+ * second it stops emission and eases the speed boost off. deactivate divides out whatever part of
+ * the boost is still applied and turns god mode off. Activating a running skill restarts it at
+ * full strength and does not stack the boost.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     //robot speed modifier
 
     private float _speedModifier;
+
+    // Length in seconds of the final phase in which the particles stop and the boost eases off.
+    private const float WindDownTime = 0.5f;
+
+    // The factor this skill has currently multiplied into the owner's speed modifier. It is 1
+    // while no boost is applied.
+    private float _appliedFactor = 1f;
 
     protected override void Awake()
     {
@@ -35,11 +44,34 @@
         return (1 + GameData.Instance.getSkillValue(skillId, 0, GameData.Instance.getSkills().SpeedIncreaseUpgrade) / 100f);
     }
 
+    // Returns the full modifier until the wind-down starts, then falls evenly to 1 at the end.
+    private float getSpeedFactor(float timeLeft)
+    {
+        // Lerp clamps its last argument, so a longer remaining time gives the full modifier.
+        return Mathf.Lerp(1f, _speedModifier, timeLeft / WindDownTime);
+    }
+
+    // Replaces this skill's share of the owner's speed modifier with the given factor.
+    private void applySpeedFactor(float factor)
+    {
+        // The modifier is multiplied, not set, so other modifiers stay in effect. Only the
+        // factor that this skill applied before is divided out.
+        var currentSpeed = _movementHandler.getMovementSpeedModifier();
+        _movementHandler.setMovementSpeedModifier(currentSpeed / _appliedFactor * factor);
+        _appliedFactor = factor;
+    }
+
     public override void activate(float end)
     {
         if (_owner == null)
         {
             _owner = LevelController.Instance.player;
+        }
+        // If the skill is still running, take its boost back from the handler that carries it,
+        // so that the new activation starts clean instead of stacking.
+        if (_movementHandler != null)
+        {
+            applySpeedFactor(1f);
         }
         // Any end value passed in is replaced by the current time plus the skill's duration.
         end = Time.time + getDurationTime();
@@ -47,10 +79,7 @@
         _movementHandler = _owner.GetComponent<TapToMove>();
         transform.SetParent(_healthHandler.gameObject.transform);
         transform.localPosition = Vector3.zero;
-        var currentSpeed = _movementHandler.getMovementSpeedModifier();
-        // The modifier is multiplied, not set, so other modifiers stay in effect; deactivate
-        // divides by the same factor, so the two calls must stay paired.
-        _movementHandler.setMovementSpeedModifier(currentSpeed * _speedModifier);
+        applySpeedFactor(_speedModifier);
 
         //ACTIVATE STIMPACK FX EMISSION
         var emission = stimpackFx.emission;
@@ -62,8 +91,7 @@
     public override void deactivate()
     {
         //stop the extra speed for the robot
-        var currentSpeed = _movementHandler.getMovementSpeedModifier();
-        _movementHandler.setMovementSpeedModifier(currentSpeed / _speedModifier);
+        applySpeedFactor(1f);
 
         //Disable god mode
         _healthHandler.setGodMode(false);
@@ -82,13 +110,24 @@
 
         if (Time.time < _endTime)
         {
-            //DEACTIVATE STIMPACK SKILL EMISSION
-            var emission = stimpackFx.emission;
-            // Emission stops 0.5 s before the end time so that no new particles appear as the
-            // skill finishes.
-            if (emission.enabled && (Time.time + 0.5f >= _endTime))
+            var timeLeft = _endTime - Time.time;
+            if (timeLeft <= WindDownTime)
             {
-                emission.enabled = false;
+                //DEACTIVATE STIMPACK SKILL EMISSION
+                var emission = stimpackFx.emission;
+                // Emission stops before the end time so that no new particles appear as the
+                // skill finishes.
+                if (emission.enabled)
+                {
+                    emission.enabled = false;
+                }
+
+                // The boost is only ever lowered here; raising it is up to activate.
+                var factor = getSpeedFactor(timeLeft);
+                if (factor < _appliedFactor)
+                {
+                    applySpeedFactor(factor);
+                }
             }
 
             // God mode is set again on every frame until the end time.
